Someone viewing a diet family record has no way to step to the next or previous family of the current company. Today the only choices are to ask for an exact code, to get the highest code, or to load every family. Codes can have gaps, so adding or subtracting one often lands on a blank record.

We want to get the family right after or right before a given code, in grid order, and to find out the lowest code. The given code need not exist. Running out of families should look like an empty record does now. Existing queries must keep their results.

The class answers three kinds of question about families: all of them in code order, one of them by exact code, and the highest code. What it cannot answer is which family comes next to a given one. A screen that shows a single record and wants to move forwards or backwards has nothing to call for that.

The obvious workaround is arithmetic on the code, and it fails as soon as there is a gap. Suppose a company has families 3 and 8. From 3, a caller that tries CargarFicha(4) runs a query with COD_DIETA_FAMILIA equal to 4, gets no rows, never enters the loop that calls LlenaDatos, and receives the freshly constructed object, with code 0 and an empty description. Nothing in that answer says that 8 exists.

The other workaround is to fetch the whole grid and search the list for the current code. That works, but it reads every column of every family to find one neighbour, and it makes each screen write its own search. It also needs a decision about what to do when the current code is not in the list, which is a real situation: the record form proposes RecuperaId() + 1 as the code of a new family, so for a while it holds a code that no row has.

So I want the database to pick the neighbour. The next family is the first row with a code greater than the given one in ascending order, and the previous family is the first row with a smaller code in descending order. Both are SELECT TOP 1 queries with the same two parameters as the record query, the company and the code. Since the file already uses the SQL Server client, TOP is available. With families 3 and 8, asking for what follows 3 now yields 8, and asking for what precedes 8 yields 3.

Strict comparisons matter here. With greater-or-equal, asking for the family after 8 would return 8 itself and the user would be stuck. With strict ones the given code does not need to exist either: from an unsaved code 9, the previous family is 8 and there is no next one. From 5, the neighbours are 3 and 8.

At the ends I have to choose between wrapping round, returning null, or returning an empty object. Wrapping hides the fact that the list is over. Null would be a new convention next to CargarFicha, which already answers a missing code with an object left at code 0. I keep that convention, so a caller that already copes with an unknown code copes with the end of the list too. The form proposes codes starting at 1 for an empty company, so 0 is probably never a real family, though a row stored by other means could have it and would be ambiguous here just as it already is in CargarFicha.

The public surface follows the pairs that the class already has: ConsultaSiguiente and ConsultaAnterior give a DataTable, and CargarSiguiente and CargarAnterior give a DietaFamilia. Loading the full row directly, instead of returning just a code, means a step costs one query rather than two. It also avoids a family vanishing between finding its code and loading it.

Moving to the last family is already possible, because RecuperaId gives its code. Moving to the first one is not, so RecuperaPrimerId completes the set with MIN in place of MAX. With codes 3 and 8 it returns 3. For a company without families, the aggregate over no rows is NULL, its string form is empty, and the result is 0, exactly the rule RecuperaId applies. I considered calling the next-family query with 0 for this, but that assumes that no code is zero or negative, and MIN needs no such assumption.

Three queries by company and code would mean three copies of the parameter setup and the catch that puts _sOrigenError in front of the message. I would rather move that body out of ConsultaFicha into a private ConsultaPorCodigo that takes the command text and the code. Parameter creation stays inside the try, as ConsultaFicha has it now, and the exception is built from the same prefix and the same e.Message. ConsultaFicha keeps its exact command text, so it returns what it returned before.

The same goes for turning a table into one object. The loop in CargarFicha moves to a private CargarDeTabla, which creates the object, calls LlenaDatos for each row and returns it. The documented detail that the last row wins if several came back still holds for CargarFicha. For the neighbours TOP 1 means there is at most one row, so that detail never comes into play.

For the two aggregates, the existing body of RecuperaId becomes a private RecuperaExtremo that receives the name of the function. Its only callers are RecuperaId with "MAX" and RecuperaPrimerId with "MIN", both literals, so nothing from outside reaches the command text through it. The column alias MAX_REG would be misleading for a minimum, so it becomes REG both in the command and where the row is read. The alias does not leave the method, since only an int is returned.

Callers should notice nothing they did not ask for. The record form keeps using RecuperaId() + 1 and CargarFicha, and the grid form keeps using CargarGrid, all with unchanged signatures and results. The additions are five public methods: the two table queries, their two loading counterparts and the lowest code. Wiring them to buttons in the form is a separate matter for the presentation layer.

The order of navigation has to agree with the order of the grid, or stepping through records would jump around compared with what the user sees listed. The grid orders by COD_DIETA_FAMILIA, and both neighbour queries use that same column, one ascending and one descending. I note this in the comment of ConsultaGrid, because someone changing the grid's order later should know that two other queries depend on it. The summary at the top of the file also needs to mention the new abilities.

A test should create two families with a gap between their codes and check that each finds the other as its neighbour, that a code in the middle finds both, and that stepping past the highest code returns an object with code 0. It should also check that RecuperaPrimerId is never greater than RecuperaId, and that CargarFicha still gives the right description for an existing code and an empty object for a missing one. A second company with codes inside the gap would be worth adding, since the ID_COMPANY condition is what stops a step from landing on another company's family.

@@ -1,8 +1,9 @@
 /*
  * Reads diet families for the current company, in the same shape as the concept queries. A grid
- * query returns all families ordered by code, a record query fetches one, and the Cargar methods
- * turn rows into DietaFamilia objects through LlenaDatos. Existe checks whether a code exists and
- * RecuperaId returns the highest one. Every database error is rethrown with this class's full name
+ * query returns all families ordered by code, a record query fetches one, the navigation queries
+ * fetch the family after or before a code, and the Cargar methods turn rows into DietaFamilia
+ * objects through LlenaDatos. Existe checks whether a code exists, RecuperaPrimerId returns the
+ * lowest one and RecuperaId the highest. Every database error is rethrown with this class's full name
  * in front of its message.
  */
 using System;
@@ -32,6 +33,40 @@
         {
             _sOrigenError = this.GetType().ToString();
         }
+
+        /// <summary>
+        /// Runs a query whose parameters are the current company and one family code.
+        /// </summary>
+        private DataTable ConsultaPorCodigo(string sComando, int iKey)
+        {
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            try
+            {
+                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                ListaParametros.Add("COD_DIETA_FAMILIA", SqlDbType.Int, iKey);
+
+                return InterfaceSQL.EjecutarConsultaSQL(sComando, ListaParametros);
+            }
+            catch(Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a table into one DietaFamilia; with no rows it stays at code 0.
+        /// </summary>
+        private DietaFamilia CargarDeTabla(DataTable dt)
+        {
+            DietaFamilia objDietaFamilia = new DietaFamilia();
+
+            foreach(DataRow dr in dt.Rows)
+            {
+                objDietaFamilia.LlenaDatos(dr);
+            }
+
+            return objDietaFamilia;
+        }
         #endregion
 
         #region Consultas
@@ -39,7 +74,8 @@
         #region Grid / Ficha
         /// <summary>
         /// Returns every column of all families of the company, ordered by COD_DIETA_FAMILIA;
-        /// because of SELECT *, the result follows the table's columns.
+        /// because of SELECT *, the result follows the table's columns. ConsultaSiguiente and
+        /// ConsultaAnterior step through the families in this same order.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -65,23 +101,8 @@
         /// </summary>
         public DataTable ConsultaFicha(int iKey)
         {
-			DataTable dt;
-			ListaParamsProc ListaParametros = new ListaParamsProc();
-			try{
-
-
-				ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				ListaParametros.Add("COD_DIETA_FAMILIA",SqlDbType.Int,iKey);
-
-				dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM DIETA_FAMILIA WHERE ID_COMPANY = @ID_COMPANY " +
-					                                  "AND COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA", ListaParametros);
-			}
-			catch(Exception e)
-			{
-				throw new Exception(_sOrigenError + e.Message);
-			}
-
-            return dt;
+            return this.ConsultaPorCodigo("SELECT * FROM DIETA_FAMILIA WHERE ID_COMPANY = @ID_COMPANY " +
+                                          "AND COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA", iKey);
         }
 
         /// <summary>
@@ -111,14 +132,43 @@
         /// </summary>
         public DietaFamilia CargarFicha(int iKey)
         {
-			DietaFamilia objDietaFamilia = new DietaFamilia();
-
-			foreach(DataRow dr in this.ConsultaFicha(iKey).Rows)
-            {
-				objDietaFamilia.LlenaDatos(dr);
-			}
-
-            return objDietaFamilia;
+            return this.CargarDeTabla(this.ConsultaFicha(iKey));
+        }
+        #endregion
+
+        #region Navegacion
+        /// <summary>
+        /// Family with the lowest code above iKey, which need not exist; empty table after the last.
+        /// </summary>
+        public DataTable ConsultaSiguiente(int iKey)
+        {
+            return this.ConsultaPorCodigo("SELECT TOP 1 * FROM DIETA_FAMILIA WHERE ID_COMPANY = @ID_COMPANY " +
+                                          "AND COD_DIETA_FAMILIA > @COD_DIETA_FAMILIA ORDER BY COD_DIETA_FAMILIA", iKey);
+        }
+
+        /// <summary>
+        /// Family with the highest code below iKey, which need not exist; empty table before the first.
+        /// </summary>
+        public DataTable ConsultaAnterior(int iKey)
+        {
+            return this.ConsultaPorCodigo("SELECT TOP 1 * FROM DIETA_FAMILIA WHERE ID_COMPANY = @ID_COMPANY " +
+                                          "AND COD_DIETA_FAMILIA < @COD_DIETA_FAMILIA ORDER BY COD_DIETA_FAMILIA DESC", iKey);
+        }
+
+        /// <summary>
+        /// Next family as an object, left at code 0 when there is none, as in CargarFicha.
+        /// </summary>
+        public DietaFamilia CargarSiguiente(int iKey)
+        {
+            return this.CargarDeTabla(this.ConsultaSiguiente(iKey));
+        }
+
+        /// <summary>
+        /// Previous family as an object, left at code 0 when there is none, as in CargarFicha.
+        /// </summary>
+        public DietaFamilia CargarAnterior(int iKey)
+        {
+            return this.CargarDeTabla(this.ConsultaAnterior(iKey));
         }
         #endregion
 
@@ -155,12 +205,28 @@
         /// </summary>
         public int RecuperaId()
         {
+            return this.RecuperaExtremo("MAX");
+        }
+
+        /// <summary>
+        /// Returns the lowest family code for the company, or 0 when there is none.
+        /// </summary>
+        public int RecuperaPrimerId()
+        {
+            return this.RecuperaExtremo("MIN");
+        }
+
+        /// <summary>
+        /// Reads one end of the company's codes; sFuncion is the SQL aggregate, MAX or MIN.
+        /// </summary>
+        private int RecuperaExtremo(string sFuncion)
+        {
             string sComando;
             DataTable dt;
             ListaParamsProc ListaParametros = new ListaParamsProc();
             ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            sComando = "SELECT MAX(COD_DIETA_FAMILIA) AS MAX_REG FROM DIETA_FAMILIA WHERE ID_COMPANY=@ID_COMPANY;";
+            sComando = "SELECT " + sFuncion + "(COD_DIETA_FAMILIA) AS REG FROM DIETA_FAMILIA WHERE ID_COMPANY=@ID_COMPANY;";
 
 			try{
                 dt = InterfaceSQL.EjecutarConsultaSQL(sComando, ListaParametros);
@@ -172,7 +238,7 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                var sDato = dr["MAX_REG"].ToString();
+                var sDato = dr["REG"].ToString();
                 if (sDato == string.Empty)
                     return 0;
                 return Convert.ToInt32(sDato);
